The title list can only hold one selected item at a time: choosing a second title always clears the first. Screens that need several titles picked together have no way to do it. Add an opt-in multiple selection mode where one item can be switched on or off without disturbing the rest, and where the whole selection can be read and replaced. The last selected item should stay on unless an empty selection is allowed. Assigning the single selected item while several are on should leave just that one, and leaving the mode should keep the first. Lists that do not opt in must behave as now.

The adapter's selection is built around one item. The SelectedItem setter begins by fetching the first item whose Selected flag is set into old, and the header comment describes the rest: the previous item is cleared, the new one is marked and the whole list is redrawn. A tap only reports the item through OnItemClick, so whoever handles the tap decides what happens next, and the only selection operation on offer is this replacing one.

The item model itself is not the obstacle. Selected is a flag on each item, so a list can carry any number of set flags, and the drawing described in the header works item by item. What is missing is an operation that changes one flag and leaves the others alone, and a way to read more than one selected item back. A screen could set flags on the public list by hand, but then it would have to remember the redraw and the AllowNoSelection rule itself.

I want this to be a mode on the adapter, off by default, in the same style as AllowNoSelection. The alternative of making every assignment to SelectedItem add to the selection when the mode is on is tempting, because a tap handler that assigns it would need no change. It reads badly, though: after assigning one item to a property called SelectedItem, reading it could return a different, earlier one. So I prefer a separate ToggleSelection method, and SelectedItem keeps the meaning of "this one".

I also leave the tap handling alone. If the adapter toggled by itself on a tap, a handler that also toggles would undo it, and the header's promise that a tap only reports would stop being true. The handler calls ToggleSelection with the reported model, which keeps the existing division of work.

Take three items with IDs 1, 2 and 3, with item 1 selected. Today, assigning item 3 to SelectedItem leaves item 3 as the only selected one, and there is no adapter call that ends with 1 and 3 both on. With AllowMultipleSelection set, ToggleSelection on item 3 finds position 2, flips that flag and leaves item 1 untouched, so SelectedItems returns items 1 and 3 in list order. Toggling item 1 then leaves only item 3.

The next toggle, on item 3, is where AllowNoSelection matters. Its documentation says that reselecting the selected item clears it only when the option is true. The natural extension is that the last remaining item can be switched off only under the same option. With it false, the toggle on item 3 returns without changing anything; with it true, item 3 goes off and SelectedItems is empty. I extend the property's summary so that the rule is written down in one place.

Lookup should follow the convention at the end of the setter, where the item is found by ID and the list's own instance is the one marked. ToggleSelection uses FindIndex on the ID for the same reason, and the index also gives me the position for NotifyItemChanged, so a toggle refreshes one row and not the entire list. An item whose ID is absent is ignored. When the mode is off, the method hands the list's instance to the SelectedItem setter, so the reference comparison there sees the same object and the single-selection rules apply as they stand.

SelectedItems needs a setter as well as a getter, because a screen that restores a set of choices would otherwise toggle them one at a time. The setter walks the list once, marks each item whose ID occurs among the assigned ones, clears the others and redraws. Null clears everything, in line with SelectedItem accepting null. If the mode is off, only the first match in list order is marked, so this route cannot produce several selected items behind the option's back.

The existing SelectedItem setter needs one addition. Since old is only the first selected item, with 1 and 3 both on it would know nothing of item 3, and assigning item 2 would leave 3 still marked. In multiple mode with more than one item selected, the assignment therefore goes through SelectedItems, so assigning item 2 leaves only item 2 and assigning null leaves none. With one or no item selected the old path runs, including its return on null before the final NotifyDataSetChanged. A caller that wants to clear and redraw in every case can assign an empty list to SelectedItems.

That extra branch is guarded by the mode and not merely by the count. A list could arrive today with several flags already set, and a screen that never opts in should get precisely the result it gets now, even in that odd state. The flag's default of false is what keeps existing callers safe, and no present signature changes.

Switching the mode off while several items are on would otherwise leave a state that the single-selection path cannot clean up. The property setter therefore stores the new value first and then, if more than one item is selected, reassigns the current selection. Because the mode is already off at that point, only the first survives: items 1 and 3 become item 1. Switching the mode on changes no flags. I assume IDs are unique within a list, as the present Find by ID probably does too; duplicates would be marked together in multiple mode.

Tests should pin the sequence above with AllowNoSelection both false and true, and check that toggling an unknown ID changes nothing. They should assign SelectedItem while two items are on, with a third item, with one of the two and with null, and expect one, one and zero selected items. Turning the mode off with two selected should leave the earlier one. Finally, with the mode never touched, assigning item 3 over item 1 should still leave only item 3, and ToggleSelection should give that same result.

@@ -3,7 +3,8 @@
  * blue background and white text and the others white with black text. A tap only reports the item
  * through OnItemClick and does not change the selection itself. Selection changes go through the
  * SelectedItem setter, which clears the previously selected item, marks the new one and redraws
- * the whole list.
+ * the whole list, or through ToggleSelection and SelectedItems, which can keep several items
+ * selected at once when AllowMultipleSelection is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,33 @@
 
         public List<TitleModel> list;
         LayoutInflater inflater;
+        bool allowMultipleSelection;
 
         /// <summary>
         /// When true, assigning SelectedItem the item that is already selected deselects it; when
-        /// false that assignment leaves the selection as it is.
+        /// false that assignment leaves the selection as it is. ToggleSelection applies the same rule
+        /// to the last item that is still selected.
         /// </summary>
         public bool AllowNoSelection { get; set; }
+
+        /// <summary>
+        /// When true, ToggleSelection and SelectedItems can keep several items selected at once; false
+        /// is the default. Switching it off keeps only the first selected item.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get
+            {
+                return allowMultipleSelection;
+            }
+            set
+            {
+                allowMultipleSelection = value;
+                var selected = SelectedItems;
+                // With the mode already off, SelectedItems marks only the first of these again.
+                if (!value && selected.Count > 1) SelectedItems = selected;
+            }
+        }
 
         public TitleModelAdapter(Context context, List<TitleModel> list)
         {
@@ -83,6 +105,31 @@
 
         public override int ItemCount => list.Count;
 
+        /// <summary>
+        /// All selected items in list order. Assigning replaces the whole selection, matching items by
+        /// ID, and redraws the list; null clears it. Without AllowMultipleSelection only the first
+        /// match in list order is marked.
+        /// </summary>
+        public List<TitleModel> SelectedItems
+        {
+            get
+            {
+                return list.Where(x => x.Selected).ToList();
+            }
+            set
+            {
+                bool marked = false;
+                foreach (var item in list)
+                {
+                    item.Selected = value != null
+                        && (allowMultipleSelection || !marked)
+                        && value.Any(x => x.ID == item.ID);
+                    marked |= item.Selected;
+                }
+                this.NotifyDataSetChanged();
+            }
+        }
+
         public TitleModel SelectedItem
         {
             get
@@ -92,6 +139,13 @@
             }
             set
             {
+                // With several items selected the assignment narrows the selection to value, or clears
+                // it for null. With one or none selected the rules below apply.
+                if (allowMultipleSelection && list.Count(x => x.Selected) > 1)
+                {
+                    SelectedItems = value == null ? null : new List<TitleModel> { value };
+                    return;
+                }
                 var old = list.FirstOrDefault(x => x.Selected);
                 if (old != null)
                 {
@@ -120,5 +174,26 @@
                 this.NotifyDataSetChanged();
             }
         }
+
+        /// <summary>
+        /// Switches one item on or off and leaves the others as they are. Without
+        /// AllowMultipleSelection it is the same as assigning the item to SelectedItem. An item whose
+        /// ID is not in the list is ignored.
+        /// </summary>
+        public void ToggleSelection(TitleModel item)
+        {
+            int position = list.FindIndex(x => x.ID == item.ID);
+            if (position < 0) return;
+            TitleModel model = list[position];
+            if (!allowMultipleSelection)
+            {
+                SelectedItem = model;
+                return;
+            }
+            // The last selected item can be switched off only when AllowNoSelection is set.
+            if (model.Selected && !AllowNoSelection && list.Count(x => x.Selected) == 1) return;
+            model.Selected = !model.Selected;
+            this.NotifyItemChanged(position);
+        }
     }
 }
